The curve's length is only available as the sum of its control polygon's edges, which overstates any curve that really bends. Offer a way to measure the curve itself, with precision chosen by the caller, so distances along it can be realistic. Existing length results must stay unchanged.

Length() adds up the edges of the control polygon, and its own comment admits that this is never shorter than the true curve. For control points on a straight line, in order, that is exact, but the more the curve bends the larger the excess. DrillingMachinePath, Plane and VanLevelEnder all divide a travelled distance by this value to get the interpolation factor, so an inflated length probably makes things move more slowly along the curve than their nominal speed suggests.

Correcting Length() in place is tempting but wrong. Plane and VanLevelEnder compare m_DistanceElapsed with Length() for exact equality, and the level timing is probably tuned to the present values. I therefore leave the parameterless method's result alone and add an overload that takes a segment count. It walks the curve with GetVertex at equal steps of the factor and sums the straight distances. An explicit count fits better than a fixed hidden one, because the cost grows with every sampled vertex and only the caller knows how much precision it needs.

Take control points (0,0), (1,2), (2,0). Length() gives about 4.472, twice the square root of 5. With two segments the overload visits (0,0), (1,1), (2,0) and gives about 2.828; with four it gives about 2.921, closing in on the true length of about 2.958 from below. So the two methods bracket the real value, apart from float rounding.

A count of zero or less would skip the loop and return 0, a poor divisor, so I raise it to 1, which yields the distance between the end points. That can still be 0 when the curve ends where it starts, so closed curves need a higher count. A test should pin the values above, check that Length() still returns 4.472, and check that a count of 0 matches a count of 1. A caller that moves to the overload has to use the same count everywhere it compares or divides.

@@ -72,11 +72,31 @@
 	/// </summary>
 	public float Length()
 	{
-		// Sums the control polygon's edges, which is never shorter than the true curve.
+		// Sums the control polygon's edges, which is never shorter than the true curve. Callers
+		// scale their travel by this value; Length(int) measures the curve itself.
 		float length = 0;
 		for (int controlPointIndex = 1; controlPointIndex < m_ControlPoints.Length; controlPointIndex++)
 		{
 			length += Vector2.Distance(m_ControlPoints[controlPointIndex - 1], m_ControlPoints[controlPointIndex]);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Gets the length of the bezier curve approximating with the given number of straight
+	/// segments. More segments give a closer result, counts below 1 are treated as 1
+	/// </summary>
+	public float Length(int segments)
+	{
+		// Each segment is a chord of the curve, so the sum is never longer than the true curve.
+		segments = Mathf.Max(segments, 1);
+		float length = 0;
+		Vector2 previousVertex = GetVertex(0f);
+		for (int segment = 1; segment <= segments; segment++)
+		{
+			Vector2 vertex = GetVertex((float)segment / segments);
+			length += Vector2.Distance(previousVertex, vertex);
+			previousVertex = vertex;
 		}
 		return length;
 	}
